Two save tests pick their subject from the game content with First(). When the content lacks a fitting boxer or rank reward, they crash with a bare "Sequence contains no elements". A reward entry missing from the content gives only a null reference. Both failures should name the content gap instead.

UnlocksFollowClubLevel picks the first boxer unlocked by a club level above 1 with First(). RankRewardIsClaimedOnceTheScoreIsReachedAndOnlyOnce does the same for the first rank-score reward above 600. If the content tables change so that no such entry exists, LINQ throws InvalidOperationException with "Sequence contains no elements". That message says nothing about which test precondition failed or which table to look at.

The reward test then sums item 1001 counts over award.ListAwardId through FindContent inside a Select lambda, filtered by a Where lambda. If an id in that list is missing from DicAwardListContents, FindContent probably returns null, and the Where lambda fails with a NullReferenceException. The report then points at the LINQ pipeline and not at the reward id.

I switch both lookups to FirstOrDefault followed by Assert.True(x != null, message). xUnit's Assert.True takes a user message, so the failure text can say exactly what the content is missing. I could wrap the whole test in a try/catch instead. But an assertion keeps the style of the other checks and fails at the point where the precondition is stated.

For the award sum I replace the Select/Where/Sum chain with a foreach. This lets each looked-up entry be asserted non-null, and the message can name both the reward id and the missing award id. The loop adds to paid under the same condition the Where had, AwardType.Item with ItemId 1001, so the money check keeps its value. When every entry exists, the tests behave as before and pass or fail on the same checks.

Take content with no boxer whose UnlockCondition is ClubLv and whose UnlockParam is above 1. Today the test throws "Sequence contains no elements". With the change it fails with "The content has no boxer unlocked by a club level above 1." Take a reward whose list holds an id that is not in the award table. Today that gives a null reference inside the lambda. With the change it fails naming that reward and that award id. The assertions on unlock state, HaveGet, Money and the serialized data stay exactly as they are.

@@ -45,7 +45,9 @@
     {
         SaveDataManager sdm = Founded();
         BoxerContent boxer = ContentManager.Instance.DicBoxerContents.Values
-            .Where(b => b.UnlockCondition == UnlockCondition.ClubLv && b.UnlockParam > 1).OrderBy(b => b.UnlockParam).First();
+            .Where(b => b.UnlockCondition == UnlockCondition.ClubLv && b.UnlockParam > 1).OrderBy(b => b.UnlockParam).FirstOrDefault();
+        // Name the missing content instead of failing with "Sequence contains no elements".
+        Assert.True(boxer != null, "The content has no boxer unlocked by a club level above 1.");
         sdm.CurClubLv = boxer.UnlockParam - 1;
         // The level alone does not unlock; the change event must be fired.
         sdm.InvokeOnCulbLvChangeEvent();
@@ -61,11 +63,17 @@
         SaveDataManager sdm = Founded();
         ContentManager cm = ContentManager.Instance;
         // The first reward above the starting score of 600, so it cannot be claimed yet.
-        RankScoreAwardContent award = cm.DicRankScoreAwardContents.Values.Where(a => a.RankScore > 600).OrderBy(a => a.RankScore).First();
+        RankScoreAwardContent award = cm.DicRankScoreAwardContents.Values.Where(a => a.RankScore > 600).OrderBy(a => a.RankScore).FirstOrDefault();
+        Assert.True(award != null, "The content has no rank score reward above the starting score of 600.");
         // Sums the item 1001 counts in the reward's award list; the money check below expects
-        // exactly this amount.
-        int paid = award.ListAwardId.Select(id => cm.FindContent<AwardListContent>(id, cm.DicAwardListContents))
-            .Where(a => a.AwardType == AwardType.Item && a.ItemId == 1001).Sum(a => a.Count);
+        // exactly this amount. Each listed award must exist in the content.
+        int paid = 0;
+        foreach (var id in award.ListAwardId)
+        {
+            AwardListContent a = cm.FindContent<AwardListContent>(id, cm.DicAwardListContents);
+            Assert.True(a != null, "Rank score reward " + award.Id + " lists award " + id + ", which is not in the content.");
+            if (a.AwardType == AwardType.Item && a.ItemId == 1001) paid += a.Count;
+        }
         sdm.GetRankScoreAward(award.Id);
         // Claiming before the score is reached does nothing.
         Assert.False(sdm.FindJsonRankScoreAwardInfo(award.Id).HaveGet);
